A notification popup closes as soon as its display time is up, even if the user has the mouse pointer on it and is still reading or about to click something in it. The message disappears from under the pointer.

A popup must not time out while the pointer is over it. Once the pointer has moved away, it should stay for about two more seconds and then close as usual. Popups the pointer is not on when their time runs out must close exactly when they do today. The close button must keep working immediately, and popups without a time limit must stay unlimited.

The lifetime of a popup rests on one timer. The constructor creates it stopped, `Show` starts it with `AnzeigeZeit` as due time and a period of -1, and the callback names its thread and calls `Dispose` without looking at anything else. `Dispose` then raises `Disposed`, closes the form and has the queue restack. Nothing between the timer firing and the form closing asks whether the user is busy with the popup, and that is the whole cause of the problem.

The obvious answer would be `MouseEnter` and `MouseLeave` on the form, stopping the timer on one and starting it on the other. In Windows Forms that goes wrong as soon as the form has child controls: moving from the form's surface onto a label or button raises `MouseLeave` on the form although the pointer is still inside the popup. I would have to hook every child control recursively and tell real departures from internal ones. That is a lot of wiring for a simple question.

So I ask the question when it matters, which is when the timer fires. A comparison of `Cursor.Position` with `popupForm.Bounds` covers the whole rectangle, children included. If the pointer is inside, the timer is set again for a short interval of 250 ms instead of closing the popup. If it is outside and was not holding the popup open before, `Dispose` runs just as it does now. Popups nobody points at therefore keep their timing.

The third case is the pointer having just left. Closing right at that moment would feel abrupt, and a small slip over the edge would cost the user the message. The callback therefore remembers that the pointer was holding the popup, and on the first check that finds it gone it grants 2000 ms once. When that time ends the same question is asked again, so a pointer that has come back holds the popup again, and otherwise it closes.

Take the 8000 ms that the program passes for its message popups, with a pointer that enters after 7000 ms and leaves at 9100 ms. Today the popup closes at 8000, under the pointer. With the new callback the firing at 8000 finds the pointer inside, the checks at 8250, 8500, 8750 and 9000 do too, and the one at 9250 finds it gone. The grace time then runs to roughly 11250, and the popup closes there if the pointer has not returned.

If the pointer is on the popup only from 1000 to 5000 ms, nothing changes: the first firing at 8000 finds it outside, `mausHältOffen` is still false, and `Dispose` is called. I find that acceptable, because the user had the message for its full time. For the geometry, a 448x198 form at (1469, 839) contains the point (1500, 900) and does not contain (1400, 900), so the first holds the popup and the second lets it go.

Setting the timer again introduces a race that does not exist in the callback today. The callback runs on a thread-pool thread, while a click on the close button probably reaches `Dispose` on the UI thread. If `Dispose` gets in between the pointer check and the call to `Change`, `Change` can throw an `ObjectDisposedException` on a pool thread, and an unhandled exception there brings the process down. A small lock with a flag closes that gap: `Dispose` sets the flag and disposes the timer under the lock, and the timer is only set while the flag is clear.

I keep that lock narrow. `Disposed` is raised and the form is closed after it has been released, because handlers and the marshalled call to the UI thread could otherwise block against a callback waiting for the same lock. I also do not use the flag to make `Dispose` return early on a second call. That would alter when `Disposed` is raised, which is a separate question. `Show` goes through the same helper, so there is a single place that sets the timer.

I do the pointer check directly on the pool thread rather than through `TryInvokeIfNotDisposed`. Going by its name, that method skips the delegate once the form is disposed, and then the popup would never reach its own `Dispose` from the timer. `Bounds` and `Cursor.Position` only read coordinates and need no window handle of this thread. A form that is already disposed counts as not being pointed at, so the timer still finishes such a popup as it does now.

A value of -1 or less still never starts the timer, so unlimited popups never reach the new logic. There is no upper limit on the holding: a pointer left resting in the corner keeps the popup open until it moves or the popup is closed. That follows from the request, and a cap would bring the original annoyance back for slow readers. Three comments need to follow: the header, the one in the constructor claiming that the callback only calls `Dispose`, and the one in `Show` about the due time. `AnzeigeZeit` also deserves a summary, since it is now the earliest time of closing by timeout rather than the exact one.

A test should pin down four things: a popup with the pointer elsewhere raises `Disposed` at about its display time; one with the pointer inside does not; after the pointer leaves, `Disposed` follows once the grace time is over; and calling `Dispose` while the pointer is holding the popup closes it at once with no exception from a later callback. Since the check reads the real cursor, such a test has to set `Cursor.Position` and needs an interactive desktop with generous time margins.

@@ -1,8 +1,9 @@
 /*
  * Wraps one popup form with a display lifetime. Show places the form in a screen corner and starts
- * a one-shot timer. When the timer fires, or the close button is clicked, Dispose raises Disposed,
- * closes the form on the UI thread and asks the main window's queue to restack the remaining
- * popups.
+ * a one-shot timer. If the mouse pointer is over the form when the timer fires, the popup stays
+ * open until the pointer has left it and a short grace time is over. When the time is finally up,
+ * or the close button is clicked, Dispose raises Disposed, closes the form on the UI thread and
+ * asks the main window's queue to restack the remaining popups.
  */
 using System;
 using System.Drawing;
@@ -24,13 +25,13 @@
             popupForm.MeldungPopUp = this;
             this.AnzeigeZeit = AnzeigeZeit;
 
-            // Created stopped. The callback runs on a thread-pool thread and only calls Dispose,
-            // which marshals all form work itself.
+            // Created stopped. The callback runs on a thread-pool thread. It only reads coordinates
+            // and leaves all other form work to Dispose, which marshals it itself.
             aliveTimer = new Timer(delegate {
                 if (Thread.CurrentThread.Name == null) {
                     Thread.CurrentThread.Name = "NotificationPopup.AliveTimer";
                 }
-                Dispose();
+                ZeitAbgelaufen();
             }, null, Timeout.Infinite, Timeout.Infinite);
         }
 
@@ -38,6 +39,10 @@
 
         public Point Position => popupForm.Location;
 
+        /// <summary>
+        /// Display time in ms, after which the popup closes at the earliest. It stays open longer
+        /// while the mouse pointer is over it. A value of -1 or less means no time limit.
+        /// </summary>
         public int AnzeigeZeit { get; }
 
         public void BewegeZu(Point Position) {
@@ -51,7 +56,10 @@
         /// its shown list when it restacks.
         /// </summary>
         public void Dispose() {
-            aliveTimer.Dispose();
+            lock (timerSperre) {
+                timerBeendet = true;
+                aliveTimer.Dispose();
+            }
             Disposed?.Invoke(this, null);
             popupForm.TryInvokeIfNotDisposed(delegate {
                 popupForm?.Close();
@@ -64,10 +72,10 @@
             popupForm.TryInvokeIfNotDisposed(delegate {
                 popupForm.Location = KoordinatenBerechnen(Ecke);
                 popupForm.Show();
-                // A due time of AnzeigeZeit ms with period -1 fires once. A value of -1 or less
-                // keeps the popup open until it is closed.
+                // A value of -1 or less never starts the timer and keeps the popup open until it
+                // is closed.
                 if (AnzeigeZeit > -1) {
-                    aliveTimer.Change(AnzeigeZeit, -1);
+                    StarteTimer(AnzeigeZeit);
                 }
             });
         }
@@ -98,7 +106,52 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// Decides what happens when the timer fires: wait while the pointer is over the popup,
+        /// grant the grace time once after it has left, otherwise close.
+        /// </summary>
+        private void ZeitAbgelaufen() {
+            if (IstMausÜberPopup()) {
+                mausHältOffen = true;
+                StarteTimer(MausPrüfIntervall);
+            } else if (mausHältOffen) {
+                mausHältOffen = false;
+                StarteTimer(NachlaufZeit);
+            } else {
+                Dispose();
+            }
+        }
+
+        // Compares coordinates instead of using MouseEnter and MouseLeave, because the form also
+        // raises MouseLeave when the pointer moves onto one of its child controls.
+        private bool IstMausÜberPopup() {
+            return !popupForm.IsDisposed && popupForm.Bounds.Contains(Cursor.Position);
+        }
+
+        // Period -1 lets the timer fire only once per start.
+        private void StarteTimer(int Zeit) {
+            lock (timerSperre) {
+                if (!timerBeendet) {
+                    aliveTimer.Change(Zeit, -1);
+                }
+            }
+        }
+
+        // Time in ms between two checks while the pointer holds the popup open.
+        private const int MausPrüfIntervall = 250;
+
+        // Time in ms the popup stays open after the pointer has left it.
+        private const int NachlaufZeit = 2000;
+
         private readonly Timer aliveTimer;
+
+        // Keeps the callback from starting the timer after Dispose has run on another thread.
+        private readonly object timerSperre = new object();
+
+        private bool timerBeendet;
+
+        // Used only by the timer callback, which cannot overlap itself as each start fires once.
+        private bool mausHältOffen;
 
     }
 }
